In the meta structure tests, the step that opens "Remover agrupamentos" just to read its list gives up its dialog handler as soon as the click returns. The steps that add or remove something keep theirs until the meta has changed. If that dialog opens a little late, nobody answers it, and the test fails on an empty list that says nothing about the screen. Every selection dialog in these tests should stay covered until it has really been answered and the screen is idle. Reading the list should also be shown to leave the meta's agrupamentos untouched.

Each selection dialog in these tests after the meta search is answered by a `Vigia.Quando` whose life is the `using` block around the click. Three of the four blocks end with a `Ui.Esperar` on the meta itself: three filiais, three detalhamentos, then two again. That wait does double duty. It confirms the result, and because the result cannot happen without an answer, it also keeps the handler registered until the dialog has been dealt with.

The fourth block, which opens "Remover agrupamentos" only to read the rows, has no such wait. It clicks `DesvincularAgrupamentoButton`, calls `Tela.Verificar` and leaves. That is correct only if the click does not return before the dialog has opened and closed. A modal dialog opened straight from the click probably behaves that way, but nothing in the test secures it, and the other steps wait for `EmCarregamento` to end, which suggests that work can carry on after a click.

Take a dialog that opens just after `Tela.Verificar` returns. Under the present lines the block has already ended, so the handler is gone, `listados` still has zero entries, and `Assert.Contains("Medicamentos", listados)` fails as if the earlier choice of filiais had hidden the agrupamentos, while the real dialog stands open with no one to close it. Under the new lines the block is still waiting at that moment, the handler runs, `listados` receives the descriptions, and the two `Contains` checks judge what the screen really offered. When the dialog opens and closes within the click, the flag is already true once the wait starts, so all that remains is for loading to end.

The narrowest cure is a local flag in that one block, set after `d.Close()` and awaited before the brace. I prefer to put the rule in one place, because the fault comes from each block having to remember its own wait. A small private `Responder` takes the button, the caption, the answer and a readiness condition. It registers the handler, clicks, verifies, and then waits until the answer has run, the condition holds and the view is no longer loading. All four selection dialogs go through it, so the next one written here cannot leave the wait out.

I do not want to replace the block with a queued Robo step as in `AbrirECarregar`. Such a step is chosen by dialog type alone, whereas here the caption matters: "Selecionar filial" and "Remover agrupamentos" are both `SelecaoRegistrosGenericosView`. Matching on the caption is what ties an answer to its dialog, and it stays exactly as it is.

For the steps that change the meta, the readiness condition is the same count comparison as today, so they keep proving what they proved: 3 filiais, 3 detalhamentos, then 2. The extra demand that the answer has run costs them nothing, since the count cannot move without it. For the reading step there is no change to wait for, so its condition is simply true, and the flag and `EmCarregamento` carry the wait. The inner wait on `grade.RowCount` keeps its five seconds and stays non-obligatory, so a short list still reaches the `Contains` checks instead of ending as a timeout inside the handler.

If the answer itself throws, the flag is never set. `Tela.Verificar` probably surfaces such a failure when the dialog is handled within the click; otherwise the wait runs out and the test fails there. Either outcome is a failure at the step that went wrong, which is better than an empty list a few lines later.

Waiting properly also makes one more check worthwhile. The comment in that step claims that nothing is removed because the handler only closes the dialog, yet no assertion backs it. I take the agrupamento names before the click and compare them with the names afterwards, once the view is idle. Comparing against the names taken beforehand, not a fixed list, keeps the check about this step and independent of whatever the other test may have left in the shared `ApiMetas`. `Action` and `Func` call for the `System` namespace, which the file has to import.

@@ -11,6 +11,7 @@
 using GestaoMetas.Views.Genericos;
 using GestaoMetas.Views.Metas.Faturamento;
 using GestaoMetas.Views.Principal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,22 @@
             return view;
         }
 
+        /// <summary>
+        /// Clicks the button and answers the selection dialog that has the given caption. The handler
+        /// stays registered until the answer has run, the condition holds and loading has ended.
+        /// </summary>
+        private static void Responder(MetaFaturamentoView view, string botao, string titulo, Action<SelecaoRegistrosGenericosView> resposta, Func<bool> pronto)
+        {
+            var respondido = false;
+            using (Vigia.Quando<SelecaoRegistrosGenericosView>(d => d.Text == titulo, d => { resposta(d); respondido = true; }))
+            {
+                Tela.Clicar(view, botao);
+                Tela.Verificar();
+                // The dialog may open after the click returns, so its answer is awaited too.
+                Ui.Esperar(() => respondido && pronto() && !view.EmCarregamento);
+            }
+        }
+
         [Fact]
         public void AdicionarFilialEDarMetaAoSeuPeriodo()
         {
@@ -56,13 +73,8 @@
                 using (var programa = new Programa(_api))
                 {
                     var view = AbrirECarregar(programa);
-                    using (Vigia.Quando<SelecaoRegistrosGenericosView>(d => d.Text == "Selecionar filial", d => Tela.Selecionar(d, "Shopping Sul")))
-                    {
-                        Tela.Clicar(view, "AdicionarFilialButton");
-                        Tela.Verificar();
-                        // Three filiais means the meta's two plus the one just chosen.
-                        Ui.Esperar(() => view.MetaSelecionada.Filiais.Count == 3 && !view.EmCarregamento);
-                    }
+                    // Three filiais means the meta's two plus the one just chosen.
+                    Responder(view, "AdicionarFilialButton", "Selecionar filial", d => Tela.Selecionar(d, "Shopping Sul"), () => view.MetaSelecionada.Filiais.Count == 3);
 
                     // Filiais come out in name order, which puts the new one last here.
                     Assert.Equal(new[] { "Bairro Norte", "Centro", "Shopping Sul" }, view.MetaSelecionada.Filiais.Select(f => f.Filial));
@@ -95,9 +107,10 @@
 
                     // the agrupamentos' search that follows starts from nothing chosen: the filiais chosen before hide none
                     var listados = new List<string>();
+                    var agrupamentos = view.MetaSelecionada.Detalhamentos.Select(d => d.AgrupamentoProduto).ToArray();
                     // The handler only reads the list and closes the dialog, so nothing is
-                    // removed.
-                    using (Vigia.Quando<SelecaoRegistrosGenericosView>(d => d.Text == "Remover agrupamentos", d =>
+                    // removed and there is no change in the meta to wait for.
+                    Responder(view, "DesvincularAgrupamentoButton", "Remover agrupamentos", d =>
                     {
                         var grade = Tela.Grade(d, "RegistrosGridControl");
                         // Not obligatory: after 5 seconds it reads whatever rows there are, and
@@ -105,11 +118,8 @@
                         Ui.Esperar(() => grade.RowCount >= 2, 5, false);
                         listados.AddRange(Ui.Linhas<RegistroGenericoViewModel>(grade).Select(r => r.Descricao));
                         d.Close();
-                    }))
-                    {
-                        Tela.Clicar(view, "DesvincularAgrupamentoButton");
-                        Tela.Verificar();
-                    }
+                    }, () => true);
+                    Assert.Equal(agrupamentos, view.MetaSelecionada.Detalhamentos.Select(d => d.AgrupamentoProduto));
 
                     // Both agrupamentos are offered, even though filiais were chosen in an earlier
                     // search through the same dialog type.
@@ -127,24 +137,14 @@
                 using (var programa = new Programa(_api))
                 {
                     var view = AbrirECarregar(programa);
-                    using (Vigia.Quando<SelecaoRegistrosGenericosView>(d => d.Text == "Selecionar agrupamentos", d => Tela.Selecionar(d, "Genéricos")))
-                    {
-                        Tela.Clicar(view, "AdicionarAgrupamentoButton");
-                        Tela.Verificar();
-                        // Three detalhamentos: the meta's two plus Genéricos.
-                        Ui.Esperar(() => view.MetaSelecionada.Detalhamentos.Count == 3 && !view.EmCarregamento);
-                    }
+                    // Three detalhamentos: the meta's two plus Genéricos.
+                    Responder(view, "AdicionarAgrupamentoButton", "Selecionar agrupamentos", d => Tela.Selecionar(d, "Genéricos"), () => view.MetaSelecionada.Detalhamentos.Count == 3);
 
                     // In name order, with Genéricos first.
                     Assert.Equal(new[] { "Genéricos", "Medicamentos", "Perfumaria e dermocosméticos" }, view.MetaSelecionada.Detalhamentos.Select(d => d.AgrupamentoProduto));
 
-                    using (Vigia.Quando<SelecaoRegistrosGenericosView>(d => d.Text == "Remover agrupamentos", d => Tela.Selecionar(d, "Genéricos")))
-                    {
-                        Tela.Clicar(view, "DesvincularAgrupamentoButton");
-                        Tela.Verificar();
-                        // Back to two once Genéricos has been removed.
-                        Ui.Esperar(() => view.MetaSelecionada.Detalhamentos.Count == 2 && !view.EmCarregamento);
-                    }
+                    // Back to two once Genéricos has been removed.
+                    Responder(view, "DesvincularAgrupamentoButton", "Remover agrupamentos", d => Tela.Selecionar(d, "Genéricos"), () => view.MetaSelecionada.Detalhamentos.Count == 2);
 
                     // the user is told first that closed periods keep their goals
                     Assert.Contains("somente de periodos que estão abertos", Assert.Single(programa.Robo.Mensagens));
